The notify subscription on the Bluetooth debug page outlives the page, but what it receives does not. If you leave and come back to a new page, the page says it is listening, yet its log stays empty and its stop leaves the first page's handler attached. A start that fails can also show as listening.

Messages received since the log was last cleared should appear, with their own times, on whichever page is shown, each once per page. The number kept must be bounded, and the log should say when older ones were lost. The listening marker must match reality.

The trouble starts with a mismatch in lifetime. _listeningSessionService is static, so one notify subscription is shared by every instance of the view model, and OnDisappearing deliberately leaves it running. BleMessageReceived, however, is an instance method that writes through LogData into the BleLogData of the instance that hooked it. The subscription belongs to the app while its output belongs to one object.

A concrete case shows it. Page one starts listening, the user leaves, and a second view model is created for the next visit. The device then sends the bytes 0x01 and 0xAB. Today the second page shows "*" for BleListening because the static field is set, but the line ending in "01-AB" goes into the first view model's log, which nobody is looking at. The page calls OnAppearing and OnDisappearing on its binding context. Whether each visit creates a fresh view model depends on navigation. It probably does, and the static field only makes sense if it can.

Stopping from the second page is wrong too. StopUpdatesAsync runs and the field is cleared, but the unsubscription names the second instance's method, which was never attached. The first instance's handler stays on the characteristic, which keeps that view model alive. If the same characteristic object comes back on the next start, which is likely, the old handler fires again beside the new one.

There is a third gap in the start path. The field is assigned before StartUpdatesAsync is awaited. If that call throws, the method returns false and shows an alert, but the field remains set: BleListening reports "*", and the next start returns true at once without starting anything. The user has to stop a session that never began.

The smallest repair would be to move the handler from one instance to another on appear and disappear. I don't want that, because messages arriving between the two would have no handler and would be lost, and that gap is exactly when a user goes to another page to make the device do something. Ending the subscription on leaving would remove the mismatch, but it would also take away behaviour that the comment in OnDisappearing describes as intended.

So I make the receiving side static as well. BleMessageReceived becomes a static method, which makes subscribing and unsubscribing refer to the same delegate from any instance. It formats the bytes as before, adds the text and the time of receipt to a shared history, and then asks the page on screen to log what it has not logged yet. When no page is shown, the message simply waits.

Each message gets a number that only ever grows, and each view model remembers the last number it wrote. That handles both kinds of return with one rule. A new view model starts at 0 and writes everything that is kept. One that has already logged messages 1 to 3 writes only from 4 onward. A plain queue emptied on display would be shorter, but a new page would then miss everything the previous page had already shown, although the session is still the same one.

In the example above, the second page now calls LogReceivedMessages from OnAppearing and gets the "01-AB" line stamped with the moment it arrived, not the moment the page opened. That requires splitting the line format out of LogData so it can take a time. LogData passes DateTime.Now, so status lines keep their bracketed time, the "(0x)" marker and the newline. Waiting messages are joined newest first and put in front of the log in a single assignment, so a long absence does not raise one property change per line.

A device may talk for hours with nobody watching, so the history holds at most 1000 messages and drops the oldest. Dropping silently would mislead someone debugging a protocol, and the numbers make the loss easy to count. If 1200 messages arrive before a new page opens, numbers 201 to 1200 are kept, and the log has "200 older messages dropped" beneath the oldest of them. A page that had already logged past the first kept number sees no such line.

Clearing needs care because the log is no longer the only copy. If ClearBleLogCommand emptied only BleLogData, the next new page would bring back every kept message the user had just removed. It therefore clears the history as well, and the history remembers the number at which it was cleared so those messages are not reported as dropped. After clearing at message 50, a new page that finds 51 as the first kept message counts nothing missing.

Notifications may arrive on a different thread from the one running OnAppearing, so one lock covers the history, the last logged number and the replacement of the log text. LogData takes it too, since a scan line that reads and rewrites the text could otherwise overwrite a received one. The property change is raised while the lock is held. The binding layer probably posts to the main thread and does not block on it, but that should be confirmed on a device. The page registers itself before it reads the history, and the handler stores before it looks for a page, so a message landing in between is picked up by one side or the other.

The order of page events matters as well. The next page can appear before the previous one disappears, so OnDisappearing gives up the shown place only if it still holds it. In OnAppearing I register before the first await. Doing it after the user lookup would let a quick departure finish first and leave a closed page registered.

For starting, I hook the handler, await StartUpdatesAsync, unhook and rethrow if it fails, and store the characteristic only afterwards. That leaves a longer stretch in which a second tap would find the field empty, so starts and stops take turns through a semaphore and a second start returns true once the first has succeeded. The cost is that a start the platform never completes would also hold up a stop. Since the page that began an operation may be gone when it ends, the BleListening change is raised on the shown page as well. A failed stop still keeps the field and returns false, because the subscription may really be active.

Tests should use a fake characteristic and two view models. They should check that a message sent between pages appears once on the second with its original time, that a stop from the second leaves no handler attached, and that a throwing StartUpdatesAsync leaves BleListening empty and allows a real retry. They should also cover the 1000 limit with its dropped count, and a clear followed by a new page. The state is static, so each test has to stop listening and clear the log before it finishes.

@@ -8,9 +8,12 @@
  * is kept in a static field, so it is shared by every instance of this view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CynoTix.assets.resources;
@@ -65,6 +68,28 @@
         /// one; BleListening shows "*" whenever this field is set.
         /// </summary>
         private static ICharacteristic _listeningSessionService;
+
+        /// <summary>
+        /// Lets one start or stop run at a time, so two quick taps cannot hook the handler twice.
+        /// </summary>
+        private static readonly SemaphoreSlim _listenGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// What the notify characteristic has sent since the log was last cleared, shared by every
+        /// instance like the subscription itself. It is also the lock for all changes of the log.
+        /// </summary>
+        private static readonly ReceivedMessageHistory _received = new ReceivedMessageHistory();
+
+        /// <summary>
+        /// The instance whose page is on screen, or null when there is none.
+        /// </summary>
+        private static SettingsAppDebugBleViewModel _shownPage;
+
+        /// <summary>
+        /// Number of the last received message that this instance has written to its log.
+        /// </summary>
+        private long _lastLoggedNumber;
+
         public string BleListening
         {
             get
@@ -117,6 +142,11 @@
 
         public override async void OnAppearing()
         {
+            // Done before the first await, so that a quick OnDisappearing cannot run ahead of it.
+            _shownPage = this;
+            OnPropertyChanged("BleListening");
+            LogReceivedMessages();
+
             // The page works on the logged user's first paired device, as the other device pages do.
             _device = Globals.Ble.GetUserDevicesLogs((await IxreLio.Models.Subjectslog.FindLoggedUser()).Id2).FirstOrDefault();
             if (!_listening)
@@ -137,7 +167,12 @@
         public override void OnDisappearing()
         {
             // Only the Ble and Db subscriptions are removed here; a notify subscription started
-            // with StartListenSessionServiceAsync stays active after the page is left.
+            // with StartListenSessionServiceAsync stays active after the page is left, and what it
+            // receives is logged by the next page that appears. That page may have appeared
+            // already, in which case it keeps its place.
+            if (_shownPage == this)
+                _shownPage = null;
+
             DetachListeners();
         }
 
@@ -209,9 +244,10 @@
         /// <summary>
         /// Handler for ValueUpdated on the notify characteristic: each byte of the new value
         /// becomes two upper-case hex digits, joined by dashes, so {0x01, 0xAB} is logged as
-        /// "01-AB".
-        /// </summary>
-        private void BleMessageReceived(object sender, CharacteristicUpdatedEventArgs args)
+        /// "01-AB". It is static, so any instance can unhook it, and it stores the message before
+        /// the page on screen is asked to log it.
+        /// </summary>
+        private static void BleMessageReceived(object sender, CharacteristicUpdatedEventArgs args)
         {
             try
             {
@@ -223,7 +259,13 @@
                     v_string[i] = value[i].ToString("X2");
                 }
 
-                LogData(string.Join("-", v_string));
+                lock (_received)
+                {
+                    _received.Add(DateTime.Now, string.Join("-", v_string));
+                }
+
+                // Null while no page is shown; the message then waits for the next OnAppearing.
+                _shownPage?.LogReceivedMessages();
             }
             catch (Exception e)
             {
@@ -232,23 +274,82 @@
 
         }
 
+        /// <summary>
+        /// Writes the received messages that this instance has not logged yet, with the time each
+        /// one arrived. If some of them are no longer kept, a line below the oldest one says how
+        /// many are missing.
+        /// </summary>
+        private void LogReceivedMessages()
+        {
+            // Reading and writing share one lock, so OnAppearing and the notify handler cannot log
+            // the same message twice.
+            lock (_received)
+            {
+                var messages = _received.ReadAfter(_lastLoggedNumber);
+                if (messages.Count == 0)
+                    return;
+
+                // The history is oldest first, the log is newest first.
+                var lines = new StringBuilder();
+                for (int i = messages.Count - 1; i >= 0; i--)
+                {
+                    lines.Append(FormatLogLine(messages[i].ReceivedAt, messages[i].Text));
+                }
+
+                long dropped = _received.CountDroppedAfter(_lastLoggedNumber);
+                if (dropped > 0)
+                {
+                    lines.Append(FormatLogLine(messages[0].ReceivedAt, dropped + " older messages dropped"));
+                }
+
+                _lastLoggedNumber = messages[messages.Count - 1].Number;
+                this.BleLogData = lines.ToString() + this.BleLogData;
+            }
+        }
+
         private void LogData(string message)
         {
-            // Newest line first: a bracketed local time in yyyy-MM-dd HH:mm:ss form, the "(0x)"
-            // marker, the message and a newline, then the older text. The marker is added to every
-            // line, including status lines such as "Scan start".
-            this.BleLogData = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] (0x) " + message + Environment.NewLine + this.BleLogData;
+            // Newest line first, then the older text.
+            lock (_received)
+            {
+                this.BleLogData = FormatLogLine(DateTime.Now, message) + this.BleLogData;
+            }
+        }
+
+        /// <summary>
+        /// One log line: a bracketed local time in yyyy-MM-dd HH:mm:ss form, the "(0x)" marker, the
+        /// message and a newline. The marker is added to every line, including status lines such as
+        /// "Scan start".
+        /// </summary>
+        private static string FormatLogLine(DateTime time, string message)
+        {
+            return "[" + time.ToString("yyyy-MM-dd HH:mm:ss") + "] (0x) " + message + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Raises the BleListening change here and on the page on screen, which can be another
+        /// instance by the time a start or stop has finished.
+        /// </summary>
+        private void RaiseBleListening()
+        {
+            OnPropertyChanged("BleListening");
+
+            var shown = _shownPage;
+            if (shown != null && shown != this)
+                shown.OnPropertyChanged("BleListening");
         }
 
         /// <summary>
         /// Returns true at once if a characteristic is already stored. Otherwise it needs a
-        /// connected device whose APDevice casts to APDeviceS7; it stores the notify
-        /// characteristic, hooks BleMessageReceived and starts updates. Any failure is shown as an
-        /// alert, passed to Globals.ManageException, and returns false. BleListening is computed
-        /// from the static field, so its change is raised by name on both paths.
+        /// connected device whose APDevice casts to APDeviceS7; it hooks BleMessageReceived on the
+        /// notify characteristic, starts updates, and stores the characteristic only once that has
+        /// worked. Any failure is shown as an alert, passed to Globals.ManageException, and returns
+        /// false. BleListening is computed from the static field, so its change is raised by name
+        /// on both paths.
         /// </summary>
         public async Task<bool> StartListenSessionServiceAsync()
         {
+            await _listenGate.WaitAsync();
 
             try
             {
@@ -259,12 +360,22 @@
                     throw new Exception(Languages.unable_to_start_session_listen_for_device_not_connected);
 
 
-                _listeningSessionService = await ((APDeviceS7)(_device.APDevice)).GetNotifyCharacteristic();
-                _listeningSessionService.ValueUpdated += BleMessageReceived;
-
-                await _listeningSessionService.StartUpdatesAsync();
-
-                OnPropertyChanged("BleListening");
+                var characteristic = await ((APDeviceS7)(_device.APDevice)).GetNotifyCharacteristic();
+                characteristic.ValueUpdated += BleMessageReceived;
+
+                try
+                {
+                    await characteristic.StartUpdatesAsync();
+                }
+                catch
+                {
+                    // Left hooked, the handler would run twice per message after the next start.
+                    characteristic.ValueUpdated -= BleMessageReceived;
+                    throw;
+                }
+
+                _listeningSessionService = characteristic;
+                RaiseBleListening();
                 return true;
             }
             catch (Exception e)
@@ -272,37 +383,47 @@
                 UserDialogs.Instance.Alert(e.Message);
                 Globals.ManageException(e, "StartListenSessionServiceASync");
             }
-
-            OnPropertyChanged("BleListening");
+            finally
+            {
+                _listenGate.Release();
+            }
+
+            RaiseBleListening();
             return false;
         }
 
         /// <summary>
         /// Returns true when nothing is listening. Otherwise it stops updates, unhooks the handler
-        /// and clears the static field; on an exception it only reports through
-        /// Globals.ManageException, with no alert, keeps the field and returns false, so
-        /// BleListening still shows "*".
+        /// and clears the static field, whichever instance started the session; on an exception it
+        /// only reports through Globals.ManageException, with no alert, keeps the field and returns
+        /// false, so BleListening still shows "*".
         /// </summary>
         public async Task<bool> StopListenSessionServiceAsync()
         {
-            if (_listeningSessionService == null)
-                return true;
+            await _listenGate.WaitAsync();
 
             try
             {
+                if (_listeningSessionService == null)
+                    return true;
+
                 await _listeningSessionService.StopUpdatesAsync();
                 _listeningSessionService.ValueUpdated -= BleMessageReceived;
 
                 _listeningSessionService = null;
-                OnPropertyChanged("BleListening");
+                RaiseBleListening();
                 return true;
             }
             catch (Exception e)
             {
                 Globals.ManageException(e, "StopListenSessionService");
             }
-
-            OnPropertyChanged("BleListening");
+            finally
+            {
+                _listenGate.Release();
+            }
+
+            RaiseBleListening();
             return false;
         }
 
@@ -471,7 +592,12 @@
             {
                 return new Command_T((arg) =>
                 {
-                    BleLogData = string.Empty;
+                    // The kept messages go too, or the next page would bring them back.
+                    lock (_received)
+                    {
+                        _received.Clear();
+                        BleLogData = string.Empty;
+                    }
                 });
             }
         }
@@ -535,5 +661,66 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The latest messages of the notify characteristic, oldest first. Numbers start at 1 and
+        /// are never reused, not even after Clear, so an instance can tell what it has logged by
+        /// one number. There is no locking in here: every use is made inside lock (_received).
+        /// </summary>
+        private class ReceivedMessageHistory
+        {
+            private const int MaxMessages = 1000;
+
+            private readonly List<ReceivedMessage> _messages = new List<ReceivedMessage>();
+            private long _lastNumber;
+            private long _clearedNumber;
+
+            public void Add(DateTime receivedAt, string text)
+            {
+                _lastNumber++;
+                _messages.Add(new ReceivedMessage(_lastNumber, receivedAt, text));
+
+                if (_messages.Count > MaxMessages)
+                    _messages.RemoveAt(0);
+            }
+
+            public List<ReceivedMessage> ReadAfter(long number)
+            {
+                return _messages.Where(message => message.Number > number).ToList();
+            }
+
+            /// <summary>
+            /// How many messages after the given number were pushed out by newer ones. Messages
+            /// removed by Clear are not counted.
+            /// </summary>
+            public long CountDroppedAfter(long number)
+            {
+                if (_messages.Count == 0)
+                    return 0;
+
+                long known = Math.Max(number, _clearedNumber);
+                return Math.Max(0, _messages[0].Number - known - 1);
+            }
+
+            public void Clear()
+            {
+                _messages.Clear();
+                _clearedNumber = _lastNumber;
+            }
+        }
+
+        private class ReceivedMessage
+        {
+            public long Number { get; }
+            public DateTime ReceivedAt { get; }
+            public string Text { get; }
+
+            public ReceivedMessage(long number, DateTime receivedAt, string text)
+            {
+                Number = number;
+                ReceivedAt = receivedAt;
+                Text = text;
+            }
+        }
     }
 }
